When a hero has more than one row in the hero tab of the store, only the first row in show order counts. If that row is closed or its period is over, the hero is reported as not sold, even while a later row is selling it. Heroes should be able to have several sale rows, such as repeated sale periods, and count as on sale whenever any of them is running.

IsStoreByHero walks the hero tab, passes over rows whose buy type is HERO, and stops at the first remaining row whose i32ItemUnique equals the requested kind. From there every path returns: false if byOpen is 0, true if the row has no dates or the corrected time lies inside its dates, and false otherwise. A second row for the same hero is therefore never read. To run a repeat sale, the old row has to be rewritten or moved behind the new one in show order, and nothing warns that the new row is being ignored.

Take hero kind 1001 with a first row dated 1 to 31 January 2020 and a second dated 1 to 30 June 2020, both open. On 15 June the present loop reaches the January row, finds it expired and returns false. With the new loop that row is passed over, the June row matches and the answer is true. On 15 July both versions return false. Likewise, a first row with byOpen 0 followed by an open, undated row gives false now and true afterwards.

The question splits naturally in two: whether one row is on sale at a given moment, and whether any row for this hero is. The first depends only on byOpen, dateLimit_Start and dateLimit_End, so I put it on NrTableItem_Store as IsOnSale, taking the time in ticks. The loop then returns true on the first row that passes and otherwise keeps going. Simply turning the early returns into continue would also work, but it leaves the period rules tangled with the search. Choosing the row with the latest dates instead would be wrong, because an upcoming sale could hide the one that is running.

I keep the conditions themselves exactly as they are. Only byOpen 0 counts as closed. The package code rejects any byOpen other than 1, but adopting that here would change the answer for other values, which nobody asks for. Start and end both remain inclusive, and a start of zero ticks with an end of DateTime.MaxValue still means no time limit. The time is still read once before the loop, so every row is judged against the same moment, and a null tab list still gives false.

For callers, the signature is unchanged and the answer can only move from false to true: a hero whose first matching row is on sale still gets true at that same row. Any screen using this answer to pick a particular row probably assumes the first one, which is worth checking. Tests should pin an expired row before a running one, a closed row before an open undated one, all rows expired or closed, and a running row whose buy type is HERO, which must still not count. For a single row, the exact start and end ticks should give true, and one tick outside either should give false.

@@ -180,6 +180,22 @@
 	}
 
 	/// <summary>
+	/// True when the row is open and the given time, in ticks, lies within its sale period, both
+	/// ends included. A row with no dates in the table has no time limit.
+	/// </summary>
+	public bool IsOnSale(Int64 tick)
+	{
+		if (byOpen == 0)
+			return false;
+
+		// No dates in the table: start is MinValue, whose Ticks is 0, and end is MaxValue.
+		if (dateLimit_Start.Ticks == 0 && dateLimit_End == DateTime.MaxValue)
+			return true;
+
+		return dateLimit_Start.Ticks <= tick && dateLimit_End.Ticks >= tick;
+	}
+
+	/// <summary>
 	/// Picks the product id column for the billing backend that BillingManager has active. Any
 	/// other billing type gets an empty string.
 	/// </summary>
@@ -507,9 +523,9 @@
 	/// <returns>영웅 판매 하는지 알려줌</returns>
 	public bool IsStoreByHero(int i32CharKind)
 	{
-		// Walks the hero tab in show order and passes over rows whose buy type is HERO. The first
-		// remaining row whose i32ItemUnique equals i32CharKind decides the answer; a closed row
-		// gives false.
+		// Walks the hero tab in show order and passes over rows whose buy type is HERO. A hero may
+		// have several remaining rows, such as repeated sale periods; one row on sale at the
+		// corrected current time is enough.
 		List<NrTableItem_Store> _Return = foundation.NrTSingleton<TableItem_Store>.Instance.GetItem_StoreTap((short)eSTORE_TAP.STORE_TAP_Hero);
 		if (_Return == null)
 			return false;
@@ -523,19 +539,9 @@
 			if (_Return[i].i32ItemUnique != i32CharKind)
 				continue;
 
-			if (_Return[i].byOpen == 0)
-				return false;
-
-			// A row with no dates in the table counts as always on sale: start is MinValue, whose
-			// Ticks is 0, and end is MaxValue. Otherwise the corrected current time must lie
-			// between start and end, both ends included.
-			if (_Return[i].dateLimit_Start.Ticks == 0 && _Return[i].dateLimit_End == DateTime.MaxValue)
+			// A closed or expired row does not hide a later one that is running.
+			if (_Return[i].IsOnSale(tick))
 				return true;
-
-			if (_Return[i].dateLimit_Start.Ticks <= tick && _Return[i].dateLimit_End.Ticks >= tick)
-				return true;
-
-			return false;
 		}
 
 		return false;
